Showing an error, and rebuilding the error table, do more work than they need to. Every failed request that reaches the panel does two dictionary lookups for its route and two for its message. Each CSV rebuild logs a line for every entry and keeps every split line in memory. The panel should show exactly the same titles and messages with less work.

Display runs for every failed request that the error handler passes on, so it is the path that matters most here. It looks up the route key with errors.ContainsKey(route) and then reads errors[route], which hashes and compares the whole route string twice. The key is the method followed by the URI path, so it can be fairly long. Inside that block the same thing happens with the error key: currentRoute.errors.ContainsKey(errorKey) and then currentRoute.errors[errorKey]. Each of these pairs can be one TryGetValue call. That halves the hashing on the lookups the panel does for every error. The outcome does not change: when the route is missing the title stays "Un problème est survenu" and msg stays empty, and when the key is missing msg stays empty. The Debug.Log calls in Display stay, because they show the route and error key while debugging.

ParseCSVFile has its own waste. It allocates a jagged csvvalues array as long as the file, although each iteration only ever reads its own row. It builds a new char[] { ',' } separator for every line. It indexes csvvalues[i][0] again and again. It also calls Debug.Log(csvvalues[i].Length) for every entry. That log always prints 2, because lines with fewer fields are skipped just before it, and Unity logging is expensive. I plan to keep the split fields in a local array for each line, build the separator once, read the key into a local, and drop the log. I keep the Split with a limit of 2, the Length < 2 skip, the StartsWith("4") test and the trimming of route keys exactly as they are. I do not make StartsWith ordinal, because that could in theory change how a key with ignorable characters is classified.

Take a small table: "GET/users,Erreur utilisateurs\n404 : Not found,Utilisateur introuvable\n". Today this splits into three lines, allocates three separator arrays and a three-slot jagged array, and logs "2" twice. Afterwards it allocates one separator array and logs nothing. Both versions produce errors["GET/users"], with generalError "Erreur utilisateurs" and errors["404 : Not found"] = "Utilisateur introuvable". Now take a GET to that path that fails with a body whose errors object has code 404 and message "Not found". Both versions build the route "GET/users" and the key "404 : Not found", and both pass "Erreur utilisateurs", the status code and "Utilisateur introuvable" to DisplayCustom. The new version does one route lookup and one key lookup where the old one did two of each.

The edge cases keep their behaviour. An error line before any route line still fails on the null currentRoute. A route whose errors dictionary is null still fails the same way at the key lookup, because TryGetValue throws where ContainsKey did. A blank trailing line is still skipped. Callers are not affected: ErrorHandler calls Display and DisplayCustom, and AppScene assigns the public text fields and errorsCSVfile, and all of these keep their names and signatures.

A test should parse a small CSV and compare the resulting errors map with the one built before. It should cover a route line, an error line containing a comma in its message, and a blank line. It should then call Display with a matching route and key, with a matching route only, and with an unknown route, and check the title and detail that reach the text objects in each case.

@@ -26,29 +26,30 @@
     {
         errors = new Dictionary<string, ErrorsRoute>();
         string[] csvlines = errorsCSVfile.text.Split(new char[] { '\n' });
-        string[][] csvvalues = new string[csvlines.Length][];
+        // One separator array serves every line, and only the current line's fields are kept.
+        char[] fieldSeparator = new char[] { ',' };
         ErrorsRoute currentRoute = null;
         for (int i = 0; i < csvlines.Length; i++)
         {
             // Each line splits on its first comma only, so a message may contain commas.
-            csvvalues[i] = csvlines[i].Split(new char[] { ',' }, 2);
+            string[] fields = csvlines[i].Split(fieldSeparator, 2);
             // A line without a comma, such as a blank one, holds no entry.
-            if (csvvalues[i].Length < 2) continue;
+            if (fields.Length < 2) continue;
 
-            Debug.Log(csvvalues[i].Length);
+            string key = fields[0];
             // A key starting with 4 is an error entry added to the most recent route above it. Any
             // other line starts a new route, with its text as the general title.
-            if (csvvalues[i][0].StartsWith("4"))
+            if (key.StartsWith("4"))
             {
-                currentRoute.errors[csvvalues[i][0]] = csvvalues[i][1];
+                currentRoute.errors[key] = fields[1];
             }
             else
             {
                 ErrorsRoute newRoute = new ErrorsRoute();
                 newRoute.errors = new Dictionary<string, string>();
-                newRoute.generalError = csvvalues[i][1];
+                newRoute.generalError = fields[1];
                 // Route keys are trimmed, while error entry keys are stored as written.
-                errors[csvvalues[i][0].Trim()] = newRoute;
+                errors[key.Trim()] = newRoute;
                 currentRoute = newRoute;
             }
         }
@@ -89,9 +90,10 @@
         string errorTitle = "Un problème est survenu";
         string errorCode = err.err.StatusCode.ToString();
         string msg = "";
-        if (errors.ContainsKey(route))
+        // A single lookup both tests for the route and fetches it.
+        ErrorsRoute currentRoute;
+        if (errors.TryGetValue(route, out currentRoute))
         {
-            ErrorsRoute currentRoute = errors[route];
             if (!string.IsNullOrEmpty(err.err.Response))
             {
                 // Expects the body to hold an errors object with code and message. The key is the
@@ -100,9 +102,10 @@
                 JSONObject data = new JSONObject(err.err.Response)["errors"];
                 var errorKey = data["code"].ToString()+" : "+data["message"].ToString().Replace("\"", "");
                 Debug.Log(errorKey);
-                if (currentRoute.errors.ContainsKey(errorKey))
+                string routeMessage;
+                if (currentRoute.errors.TryGetValue(errorKey, out routeMessage))
                 {
-                    msg = currentRoute.errors[errorKey];
+                    msg = routeMessage;
                 }
             }
             // The route's general error replaces the default title whenever it is set, even when
